The spell-check tests build their private data folder from only the top-level files of the shipped dictionaries folder. Any data kept in subfolders is silently missing, so the tests can run against less data than the product ships. The copy also brings along any shipped user dictionary. Each test should instead start with none. As things stand, the unsaveable-word test fails in its own setup whenever a vi_user.dic file is shipped. The private copy should mirror the shipped data in full, minus the user dictionary, and the tests should confirm that starting state.

The test class constructor makes a fresh folder through TestHome.NewFolder. It then copies every entry returned by Directory.GetFiles on bin/dictionaries into that folder with File.Copy. The comment beside the loop already admits that subfolders are not copied. If the shipped data ever keeps anything in a subfolder, the SpellCheckService built on _dataDir sees a thinner data set than the real one. The tests then pass or fail for reasons that have nothing to do with the product. That is a defect in the setup logic, not a design choice.

The second problem is the user dictionary. The loop copies every top-level file without exception, so a vi_user.dic shipped in bin/dictionaries lands in the private copy. In AWordTheUserDictionaryCannotSaveReachesTheWindowAndStaysFlagged, the test then calls Directory.CreateDirectory at Path.Combine(_dataDir, "vi_user.dic"). In .NET that call throws IOException when a file already sits at the path. The test would then fail before the controller is even built, rather than at the AddToDictionary assertion it exists to make. The Vinaxom test has a softer form of the same weakness: a shipped user dictionary already holding words makes its first Contains depend on what happens to ship.

Take an example. Say the shipped folder has a vi_user.dic file and one subfolder. Today the private copy gets vi_user.dic and nothing from the subfolder. The Kao test then stops with IOException at Directory.CreateDirectory. With the new setup, the copy holds every file in the subfolder under the same relative path and no top-level vi_user.dic. The new Assert.False(File.Exists(...)) passes, the folder is created, and AddToDictionary is the call that throws, as intended.

My fix replaces the flat loop with a recursive helper, CopyShippedData. It walks Directory.GetFiles and Directory.GetDirectories and creates each subfolder in the target before recursing. It skips the user dictionary only at the top level. The Kao test comment shows the service writes vi_user.dic directly into the data folder, so a file of that name deeper down is ordinary data and is kept. The comparison uses OrdinalIgnoreCase, since a differently cased file name names the same file on Windows. I also introduce a UserDictionaryFile constant so the setup and both user-dictionary tests refer to one name. The Kao test previously spelled it as a literal.

I consider deleting the file only inside the Kao test, just before the folder is created. That mends one symptom but leaves the Vinaxom test depending on shipped contents. Each test would then start from a different state. Leaving the user dictionary out at copy time gives every test the state a first run sees: no user dictionary at all. I also consider copying the file and then emptying it. That would rest on the file's format, which the tests have no business assuming.

The tests themselves get sharper. The Vinaxom test asserts, before it builds the service, that no user dictionary exists in the copy. After AddCustomWord it asserts that the user dictionary file now exists and contains "Vinaxom". That pins down the claim its comment makes, that the addition reached the file, instead of only inferring it from a second service. I check with File.ReadAllText and a substring match rather than line parsing. That way the test does not depend on how the service lays out the file. The Kao test gains the same absence check before it puts a folder at that path. If setup ever regresses, the failure then names the real cause.

Nothing loosens. Every existing assertion stays as it is, and the sentences, profiles and expected suggestions are untouched. The helper is private and static, so nothing outside the class changes. The copy still goes into the folder TestHome.NewFolder returns. That folder is new, so File.Copy without overwrite stays safe, and Directory.CreateDirectory on a fresh subfolder path is harmless.

There are edge cases. A shipped folder with no subfolders behaves exactly as before, except for the skipped user dictionary. A shipped folder with no vi_user.dic behaves exactly as before at the top level. The MissingDataLeavesTheServiceUsable test points at an absent child of _dataDir and only requires a non-null result, so it is unaffected. If bin/dictionaries itself is missing, Directory.GetFiles still throws in the constructor as it does today. I leave that alone, since it is a build problem and not the subject of this fix.

@@ -19,6 +19,7 @@
 {
     public class SpellCheckTests
     {
+        private const string UserDictionaryFile = "vi_user.dic";
         private readonly string _dataDir;
 
         public SpellCheckTests()
@@ -26,9 +27,9 @@
             TestHome.Ensure();
             // A private copy of the shipped data, so the user dictionary written here stays here.
             _dataDir = TestHome.NewFolder("dictionaries");
-            // Copies only the top-level files of bin/dictionaries; subfolders are not copied.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dictionaries")))
-                File.Copy(file, Path.Combine(_dataDir, Path.GetFileName(file)));
+            // Copies the whole of bin/dictionaries, subfolders included, but leaves out any shipped
+            // user dictionary so every test starts with none and owns the one it writes.
+            CopyShippedData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dictionaries"), _dataDir, true);
         }
 
         [Fact]
@@ -62,10 +63,15 @@
         public void AWordAddedToTheUserDictionaryIsNoLongerFlaggedAfterARestart()
         {
             const string sentence = "Công ty Vinaxom đã nộp hồ sơ.";
+            string userDictionary = Path.Combine(_dataDir, UserDictionaryFile);
+            // The copy starts without a user dictionary, so nothing shipped can already hold the word.
+            Assert.False(File.Exists(userDictionary));
             var service = new SpellCheckService(_dataDir);
             Assert.Contains(service.CheckText(sentence), i => i.Original == "Vinaxom");
 
             service.AddCustomWord("Vinaxom");
+            Assert.True(File.Exists(userDictionary));
+            Assert.Contains("Vinaxom", File.ReadAllText(userDictionary));
 
             Assert.DoesNotContain(service.CheckText(sentence), i => i.Original == "Vinaxom");
             // A new service reading the same folder also skips the word, so the addition reached
@@ -77,8 +83,11 @@
         public void AWordTheUserDictionaryCannotSaveReachesTheWindowAndStaysFlagged()
         {
             const string sentence = "Công ty Kao đã nộp hồ sơ.";
+            string userDictionary = Path.Combine(_dataDir, UserDictionaryFile);
+            // No shipped user dictionary is copied, so the path is free for a folder.
+            Assert.False(File.Exists(userDictionary));
             // A folder where vi_user.dic goes: the append fails, as in a folder the user may not write to.
-            Directory.CreateDirectory(Path.Combine(_dataDir, "vi_user.dic"));
+            Directory.CreateDirectory(userDictionary);
             var controller = new WordSpellCheckController(new WordApplication(), new SpellCheckService(_dataDir));
 
             // ThrowsAny accepts any exception type, since the failure comes from the file system.
@@ -109,5 +118,23 @@
             var service = new SpellCheckService(Path.Combine(_dataDir, "absent"));
             Assert.NotNull(service.CheckText("Xin chào."));
         }
+
+        private static void CopyShippedData(string source, string target, bool topLevel)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string name = Path.GetFileName(file);
+                // Only the top-level vi_user.dic is the user dictionary the service writes.
+                if (topLevel && string.Equals(name, UserDictionaryFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                File.Copy(file, Path.Combine(target, name));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(folder));
+                Directory.CreateDirectory(copy);
+                CopyShippedData(folder, copy, false);
+            }
+        }
     }
 }
